In the message recipients dialog, choosing "All invited" as the group for the company search restricts the search to an empty list of allowed companies. The search should be restricted to the companies actually invited, so that users can find an invited supplier and add it as a recipient.

When the company code filter is active, the search starts with an empty `CompanyCodes` list and relies on one branch per search group to fill it. The existing comment says it directly: a group that matches none of the branches leaves the flag on with no codes in the list. The all-invited group has no branch, so its query asks for companies restricted to nothing. The service most likely answers that with no rows, although how it treats an empty list still has to be checked.

Turning the filter off for this group would be the smallest fix, but the search would then offer companies that were never invited, which contradicts the chosen group. The model already carries `InvitedCompanies`, so no extra service call is needed. I prefer to collect the codes in a small private method beside `GetAwardees`, because the branch then reads like the awardees one: get the members of the group, then add their codes. The method returns only codes, since the filter has no use for names. I don't remove duplicates, because a repeated code in a list of allowed codes should not widen or narrow the result.

Suppose the invited companies have codes A, B and C, and the search group is all invited. Today `CompanyCodes` is still empty after the group check; with the new branch it holds A, B and C. If the search group is awardees, the new condition is false and the list reaches the awardees branch empty, as before. If `InvitedCompanies` is missing or has no entries, the method returns an empty list and the filter stays on with no codes, which is correct when nobody is invited.

A test should set the all-invited search group with two invited companies and check that exactly those two codes reach the query, then repeat it with no invited companies and expect an empty list. Companies already chosen as recipients are probably dropped from the results afterwards, so the visible benefit is mainly in finding an invited company that is not currently chosen. Tests create the controller with its parameterless constructor, and that keeps working because the change needs no new dependency.

@@ -105,6 +105,13 @@
                 // the branches below leaves the flag on with no codes in the list.
                 queryParameters.CompanyCodes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
 
+                // All invited: allowed codes come from the invited companies held on the model.
+                if (Model.SelectedRecipientGroupForSearch.Value == BusinessLineSentences.TenderingMessages.SelectedRecipientGroupItemsAllInvited.Value)
+                {
+                    List<string> invitedCompanyCodes = GetInvitedCompanyCodes();
+                    invitedCompanyCodes.Each(x => queryParameters.CompanyCodes.Add(x));
+                }
+
                 // Awardees: only companies returned by the awardees lookup are allowed.
                 if (Model.SelectedRecipientGroupForSearch.Value == BusinessLineSentences.TenderingMessages.SelectedRecipientGroupItemsAwardees.Value)
                 {
@@ -423,6 +430,23 @@
         }
 
         /// <summary>
+        /// Returns the codes of the invited companies held on the model; the list is empty when
+        /// there are none.
+        /// </summary>
+        private List<string> GetInvitedCompanyCodes()
+        {
+            List<string> result = new List<string>();
+            if (Model.InvitedCompanies != null && Model.InvitedCompanies.Value != null && Model.InvitedCompanies.ChildNodesCount > 0)
+            {
+                foreach (var comp in Model.InvitedCompanies.Value)
+                {
+                    result.Add(comp.Value.Code.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the awardees for the current PPI and request as company code to company name;
         /// when a code repeats, the first name is kept.
         /// </summary>
